The 997 helper turns a transaction set result or a functional group result into its one-letter value, but nothing relates the two. Whoever builds an acknowledgment has to work out the group result alone, and can easily report a group as accepted although one of its sets was rejected. We want the group result to be obtainable from the results of its transaction sets: accepted, accepted with errors, partially accepted or rejected. An unknown set result, or a group without any sets, must never make a group look accepted. The existing letter mappings stay as they are.

The class offers two translations, AK501 for a transaction set and AK901 for a functional group. Each takes an enum value and gives back a string. AK901 takes an AK901Code that somebody has already chosen, and it has no view of the sets inside the group. So the step between them, deciding what the group's code should be once every set has been judged, belongs to nobody here. Any code that assembles a 997 probably has to make that decision for itself.

That decision matters because the two levels can contradict each other. With the present lines a caller can pass AK501Code.Rejected for one set and AK901Code.Accepted for the group that contains it, and both calls answer without complaint. The trading partner then reads an accepted group holding a rejected set. This class already knows both enums, so it is the natural home for a rule that ties them together.

I want a method, GroupCode, that takes the AK501Code values of a group's sets and returns an AK901Code. If nothing was accepted the group is Rejected. If something was accepted and something was not, it is PartiallyAccepted. If every set was accepted but at least one carries noted errors, it is AcceptedButErrorsWereNoted. Otherwise it is Accepted. The order of the sets plays no part, because the loop only remembers whether each kind of result occurred.

Returning the enum rather than the letter is deliberate. An overload of AK901 that took a sequence and gave a string would save a call, but it would hide the decision from a caller who wants to branch on it or store it. With the enum, the result goes straight into the existing AK901 method, and the letters remain in one place. A separate name also keeps the present AK901 signature as the only method of that name, so existing uses of it resolve as they do now.

Deciding which set codes count as rejected deserves its own small helper, IsRejected. I list the three codes under which a set is at least partly accepted and let everything else count as rejected, instead of listing the rejections. The summary of AK501 says that an unmapped code gives "R", so a set with such a code is reported as rejected. The group must agree with that. Listing the rejections would let an unmapped value slip through as accepted, which is the more harmful direction to be wrong in.

Two inputs show the difference. For a group with the codes Accepted and Rejected, there is no answer to be had today; the caller picks something and AK901 translates it. With GroupCode the first code marks something accepted, the second marks something rejected, and the result is PartiallyAccepted. For Accepted followed by AcceptedButErrorsWereNoted, nothing is rejected and errors are noted, so the result is AcceptedButErrorsWereNoted. Two plain Accepted codes give Accepted.

Some cases need a definite choice. An empty sequence gives Rejected, since no set was accepted and claiming otherwise would be false. A set that is itself PartiallyAccepted makes the group PartiallyAccepted even if it is the only one, because part of the content was not taken. A group whose sets all failed for a more specific reason, such as RejectedMessageAuthenticationCodeFailed, becomes plain Rejected. I don't carry the specific reason upward: the group-level codes of that kind probably describe a failure of the group's own security, which the sets' results can't establish. A caller that knows of such a failure can still pass that AK901Code directly.

Around this, the file needs the import for IEnumerable, and the comments should follow. The class summary speaks only of AK501, so it should name AK901 and the derivation too. The AK501 summary should say that unmapped codes also count as rejected for the group, so that nobody later changes one side without the other. The parameter comment on AK901 is empty, and it is the right spot to point at GroupCode as a source for the value. Neither translation changes its behaviour.

A test should pin the four outcomes, each with a mixed sequence where that makes sense, and the same mix in reverse order to show that order is irrelevant. It should also cover the empty sequence, a lone PartiallyAccepted set, and a value cast from a number outside the enum, which must give Rejected alone and PartiallyAccepted next to an Accepted set. I would leave a null sequence to fail on enumeration, as it is a caller's mistake and not a group without sets.

@@ -1,15 +1,19 @@
+using System.Collections.Generic;
+
 namespace Calvirix.Edi.Bin
 {
     #region TS997 code support
 
     /// <summary>
     /// 
-    /// AK501 Transaction set acknowledgment code
+    /// AK501 Transaction set acknowledgment code, AK901 Functional group acknowledgment code,
+    /// and the group code that follows from the codes of the transaction sets in the group
     /// </summary>
     public static class FA997Code
     {
         /// <summary>
         /// Maps the code to its one-letter AK501 value; unmapped codes give "R".
+        /// GroupCode counts unmapped codes as rejected too, so that set and group agree.
         /// </summary>
         public static string AK501(AK501Code code)
         {
@@ -42,9 +46,25 @@
         }
 
         /// <summary>
+        /// True unless the transaction set was accepted at least in part.
+        /// </summary>
+        private static bool IsRejected(AK501Code code)
+        {
+            switch (code)
+            {
+                case AK501Code.Accepted:
+                case AK501Code.AcceptedButErrorsWereNoted:
+                case AK501Code.PartiallyAccepted:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// code value of Element 715
         /// </summary>
-        /// <param name="code"></param>
+        /// <param name="code">group code, for example the result of GroupCode</param>
         /// <returns></returns>
         public static string AK901(AK901Code code)
         {
@@ -77,6 +97,39 @@
                     return FA997Code.AK501(AK501Code.Rejected);
             }
         }
+
+        /// <summary>
+        /// Derives the functional group code from the codes of its transaction sets.
+        /// A group in which no set was accepted, or which has no sets, is rejected.
+        /// </summary>
+        public static AK901Code GroupCode(IEnumerable<AK501Code> transactionSetCodes)
+        {
+            bool anyAccepted = false;
+            bool anyRejected = false;
+            bool anyErrors = false;
+
+            foreach (AK501Code code in transactionSetCodes)
+            {
+                if (FA997Code.IsRejected(code))
+                {
+                    anyRejected = true;
+                    continue;
+                }
+
+                anyAccepted = true;
+                // a partially accepted set has a rejected part
+                if (code == AK501Code.PartiallyAccepted)
+                    anyRejected = true;
+                else if (code == AK501Code.AcceptedButErrorsWereNoted)
+                    anyErrors = true;
+            }
+
+            if (!anyAccepted)
+                return AK901Code.Rejected;
+            if (anyRejected)
+                return AK901Code.PartiallyAccepted;
+            return anyErrors ? AK901Code.AcceptedButErrorsWereNoted : AK901Code.Accepted;
+        }
     }
     #endregion
 }
